A breaker leaf whose display name is Null or empty reads back as an empty string, so any label built from it comes out blank even though the leaf has a proper name. Let a caller opt in to reading the leaf's name in that case, and let it ask whether the text it gets is that substitute. The option is off by default, so existing readers see what they see today. The stored data must not be affected: a Null display name is still reported as Null and is still written as Null.

The display name is the one text field here that has a Null state. The class keeps the text and a Nil flag side by side, and the getter returns the text when the flag is clear and an empty string when it is set. That is faithful to the table, but it leaves a caller that wants something to show with nothing. The curve drawing code puts the upper-cased display name straight into its caption, and the selection model copies the name and the display name separately, so a leaf without a display name probably gives a blank line in the one and an empty entry in the other.

The information needed for a better answer is already in the object, because the leaf's own name sits in the neighbouring field. Each caller could test for an empty string and read the name itself, but that spreads one small rule over every place that prints a leaf. I want the rule to live next to the Nil flag, since only this class knows the difference between a Null and an empty text.

I cannot simply change what the getter returns. Some callers may rely on the empty string to mean that there is no display name, and nothing tells me that they all want a label. So this has to be something a caller turns on, with the constructor starting it as off. With it off, the getter reaches exactly the test on the Nil flag that it makes now.

A separate read-only label property is the obvious alternative, and it would avoid any mode on the object. I prefer an option because the code that reads the display name is often not the code that creates the table object. Whoever creates it can set the option once, and every later read through the same property gets the substitute. The price is that the property's meaning depends on a setting, so its documentation has to say so, and the present sentence about Null always reading as an empty string has to be qualified.

What counts as missing needs a precise rule. I take Null, an empty text and a null reference as missing, and nothing else. A display name made only of spaces is still a value that someone stored, so it is returned as it is. The Nil flag must be tested as well as the text, because setting the field to Null only raises flags and leaves the cached text alone. A check on the text alone would bring an old display name back to life after such a call.

Take a leaf with the name "LSI 100" and a Null display name. Today the getter finds the flag set and gives an empty string. With the option off it still does. With the option on it gives "LSI 100", while the Nil query answers true in all three cases. If the same leaf has the display name "Long Time Delay", the getter returns that text whether the option is on or off, because nothing is missing.

The write path must stay out of this. It adds either null or the cached text to the list, and it never goes through the getter, so the substitute cannot reach the database by way of an add or an edit. That is worth a comment at the spot, because someone tidying up could swap the field for the property and quietly start storing names as display names.

One risk remains on the caller's side. Code that reads the display name with the option on and then assigns it back turns the substitute into a real value. An editing form could do that without noticing, and the Nil query does not fully protect it, since an empty text is also replaced but is not Null. So I also want a query that says whether the text currently read is the substitute. The getter can use the same query, which keeps the two answers from drifting apart.

A new object has both texts empty, so even with the option on it reads as an empty string until a name is present. If the name itself is empty, the substitute is empty too, and the query still says that it is in use. I think that is the honest answer, as it reports where the text comes from and not whether it is useful.

Tests should pin down the default first: Null reads as an empty string and the new query is false. With the option on, they should cover Null, an empty text, a text of spaces and an ordinary display name. One case should assign a display name, set it to Null and check that the leaf's name is returned and not the earlier text. Another should add a leaf with a Null display name while the option is on, load it through a second object, and check that it is still Null.

@@ -21,6 +21,11 @@
 		/// empty display name.
 		/// </summary>
 		string m_sDisplayName; bool m_sDisplayNameNil;
+		/// <summary>
+		/// An option for reading sDisplayName, not a field of the table: it is never written to
+		/// the database.
+		/// </summary>
+		bool m_bUseNameWhenNoDisplayName;
 
 		/// <summary>
 		/// At most one of m_bAddNew and m_bEdit is true, and only for the length of one Update
@@ -58,6 +63,10 @@
 			m_ixBreakerBase = 0;
 			m_sName = "";
 			m_sDisplayName = "";
+
+			// Off by default, so a missing display name reads as an empty string unless the caller
+			// asks for the name instead.
+			m_bUseNameWhenNoDisplayName = false;
 
 			// Starts with no field marked for writing, so an AddNew or Edit right after
 			// construction writes nothing.
@@ -182,6 +191,8 @@
 						// side sees it as DBNull.
 						list.Add(null);
 					} else {
+						// The cached text is written and not the property, which may return sName
+						// in its place.
 						list.Add(m_sDisplayName);
 					}
 				}
@@ -356,11 +367,15 @@
 
 		/// <summary>
 		/// Retrieves or assigns the value for the field "sDisplayName", which has the data type Text.
-		/// Retrieve operation will return an empty string if the field contains "Null".
+		/// Retrieve operation will return an empty string if the field contains "Null", unless "UseNameWhenNoDisplayName" is on.
+		/// With that option on, a "Null" or empty field reads as the value of "sName"; the field itself is not changed.
 		/// Use the "sDisplayName_SetNil" method to assign the "Null" value, and the "sDisplayName_IsNil" method to verify whether the "Null" value is set.
 		/// </summary>
 		public string sDisplayName {
 			get {
+				if (sDisplayName_IsFromName()) {
+					return m_sName;
+				}
 				if (!m_sDisplayNameNil) {
 					return m_sDisplayName;
 				} else {
@@ -384,6 +399,8 @@
 		/// </summary>
 		public void sDisplayName_SetNil()
 		{
+			// The cached text is left as it was, so a reader has to look at the Nil flag and not
+			// at the text alone.
 			m_sDisplayNameSet = true;
 			m_sDisplayNameNil = true;
 		}
@@ -398,6 +415,36 @@
 		}
 
 
+		/// <summary>
+		/// Retrieves or assigns whether "sDisplayName" returns the value of "sName" when the display name is "Null" or empty.
+		/// The default is FALSE. The option affects reading only: "sDisplayName_IsNil" and the values written by AddNew and Edit stay the same.
+		/// </summary>
+		public bool UseNameWhenNoDisplayName {
+			get {
+				return m_bUseNameWhenNoDisplayName;
+			}
+			set {
+				// This is not a table field, so nothing is marked for writing.
+				m_bUseNameWhenNoDisplayName = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether "sDisplayName" currently returns the value of "sName" in place of a missing display name.
+		/// Check this before assigning a retrieved display name back, as that would store the name as the display name.
+		/// Always returns FALSE while "UseNameWhenNoDisplayName" is off.
+		/// </summary>
+		public bool sDisplayName_IsFromName()
+		{
+			if (!m_bUseNameWhenNoDisplayName) {
+				return false;
+			}
+			// A text made only of spaces is a stored value and does not count as missing.
+			return m_sDisplayNameNil || string.IsNullOrEmpty(m_sDisplayName);
+		}
+
+
 
 	}
 
